The design information interfaces only let automation clients read report and inquiry designs. A client can list them, fetch one by index and find one by submenu and title. It cannot add a custom design, rename one, change its accelerators, reorder or remove designs, or save the result. `ReadOnly` hints that some collections can be changed, but nothing in the contract says how.

We need a COM-visible editing contract for a design file that holds changes until they are saved. It must keep submenu and title pairs unique, write application edits only to the user file, and leave the existing interfaces unchanged for current clients.

At the moment the file declares five IUnknown interfaces, each with a fixed Guid. `IDesignInfo` describes one design: title, submenu, accelerator positions, bitmap text, report type and report path. `IDesignInfoCollection` holds an ordered set of designs with a `TaskBaseId` for the first index, a `ReadOnly` flag and a `Processed` flag. It also offers `Find` by submenu and title. `IDesignInfoProvider` builds collections from an application abbreviation or a file path, and it creates the user file from the installed default file when needed. Every member on these interfaces except the `TaskOffset` setter is a getter or a lookup. Nothing describes how a design is created, changed or written back.

That is a real gap rather than a deliberate limit. The collection already has a `ReadOnly` property, which only makes sense if some collections can be written to. Its summary still just says "whether this collection is read-only", with no word on what writing would look like. The provider's remarks distinguish between a user file and an installed default file. The provider implementation probably merges user designs over default designs when it builds a collection for an application, since it iterates the default designs alongside the user file. So the program already keeps per-user design files that are meant to differ from the shipped ones. Clients just have no contract to change them through.

The obvious shortcut is to add setters to `IDesignInfo`, or `Add` and `Remove` methods to `IDesignInfoCollection`. I rule that out for two reasons. First, these are IUnknown interfaces with published Guids, and their vtable layout is what existing COM clients bind to. Appending or reordering members under the same Guid silently breaks any client compiled against the old layout. Second, `DesignInfoBase`, `DesignCollectionBase`, `ProviderBase` and `AppDesignInfoCollection` implement these interfaces today. New members would stop them compiling until every implementation was written, and this work is only about the contract. So the existing interfaces keep every member exactly as it is, and editing goes into new interfaces with new Guids.

I add two interfaces. `IDesignInfoCollectionEditor` is the editing session over one design file. `IDesignInfoEditProvider` opens such sessions, in the same two ways the read-side provider builds collections: from an application abbreviation or from a full path and file name. I keep it apart from `IDesignInfoProvider` for the same layout reason. A provider that supports editing simply implements both, and a client asks for the second interface through QueryInterface.

The editor exposes `Designs`, an `IDesignInfoCollection` that reflects unsaved changes. This lets a client reuse everything it already does with collections, such as `Count`, the indexer, `Find` and enumeration, to show the state mid-edit. It also keeps the editor from duplicating those members. `Modified` tells the client whether there is anything to save. `Save` writes the changes to the file and `Revert` throws them away. Holding changes in memory matters because several edits, such as an insert followed by a move, only make sense applied together. Writing the MNU file after every call would leave it half-changed if a later step failed.

The mutating members are `Add`, `Insert`, `Rename`, `SetAccelerators`, `Remove` and `Move`. The parameters of `Add` mirror the read-side properties, so that what goes in is what later comes back out of `IDesignInfo`. `reportPath` follows the existing remark on `IDesignInfo.ReportPath` that inquiry designs use an empty string, and I say so in the parameter description. The accelerator positions are not part of `Add`. A new design's accelerators depend on its final title, so they are set through `SetAccelerators`, which rejects positions outside the title or submenu title with `ArgumentOutOfRangeException`. `Insert` accepts an index equal to `Count` so that inserting at the end behaves like `Add`. `Remove` returns a bool, in line with how `Find` reports success.

Uniqueness is the first edge case. `Find` looks designs up by the submenu and title pair, and its documentation speaks of "a design" with matching values. If two designs shared a pair, `Find` could only ever reach one of them. So `Add`, `Insert` and `Rename` throw `ArgumentException` when the pair is already used by another design. Take a collection holding a design with submenu "Customers" and title "Balances". Today a client has no way to add a second design at all. Under the new contract, `Add("Customers", "Balances", ...)` throws `ArgumentException`, while `Add("Customers", "Balances by Area", ...)` succeeds and `Find("Customers", "Balances by Area", out info)` then returns true. I also add a short remark on `IDesignInfo.Title` so the read side states that the pair identifies a design.

The second edge case is read-only collections. The class remarks on the editor state that every change throws `InvalidOperationException` when the underlying collection reports `ReadOnly` as true. The `ReadOnly` property gets a matching remark, so it finally says what it guards. `using System;` is already at the top of the file, so the exception crefs resolve without a new import.

The third edge case is task numbering. `TaskBaseId` is documented as the base id of the task at the first index, which implies task ids follow position. Moving a design therefore renumbers every design between the two indexes, not just the one being moved. Suppose `TaskBaseId` is 100 and three designs A, B and C sit at indexes 0, 1 and 2. After `Move(2, 0)`, `Designs` would list C, A and B, and the remark tells clients that all three now map to different task ids than before. I document this on `Move` rather than hide it, because clients that cache task ids need to know. The same effect follows from `Insert` and `Remove`, and the class remark that indexes refer to positions in `Designs` covers that.

The user and default split needs care on the provider side. `EditDesignsFromAppAbbreviation` creates the user file from the installed default file when it is missing, just as `UserFileExists` already promises. The default file itself is never edited. It returns null when the application's files are not found, which matches how `DesignsFromAppAbbreviation` reports failure. `EditDesignsFromFileAndPath` mirrors `DesignsFromFileAndPath` and returns null for a missing file. Because a path-based editor could target any file, I word the new remark on `UserFileExists` narrowly: editors obtained by application abbreviation write only to the user file.

A few existing comments would be incomplete once editing exists, and they are the only other places I touch. `IDesignInfo` now says its data is read-only and points to the editor. `IDesignInfoCollection` says the collection itself is not changed and that the editor's `Designs` shows pending state. `IDesignInfoProvider`'s remarks mention that editing providers also implement the new interface. The summaries and member lists of all five existing interfaces stay as they are, so every current caller and implementation compiles and behaves the same.

Nothing implements the new interfaces yet, so no runtime test applies until an implementation exists. The tests for that implementation should pin down several things. `Add` with a duplicate pair throws `ArgumentException` and leaves `Count` unchanged. `Insert` at `Count` matches `Add`. `Move(2, 0)` yields the C, A, B ordering. `Modified` turns true after any change and false after `Save` or `Revert`. `Revert` restores the original `Designs`. Every mutator throws `InvalidOperationException` on a read-only collection. Editing by application abbreviation leaves the default file untouched. A reflection test should also check that the Guids and member order of the five existing interfaces are unchanged.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides design information.
 	/// </summary>
+	/// <remarks>
+	/// Design information is read-only. To add, rename, reorder or remove designs
+	/// use an <see cref="IDesignInfoCollectionEditor"/> obtained from an
+	/// <see cref="IDesignInfoEditProvider"/>.
+	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("78F2A218-C23F-486d-8A28-83F731CB26BB")]
 	public interface IDesignInfo
@@ -13,6 +18,11 @@
 		/// <summary>
 		/// Gets the design title.
 		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="SubMenu"/> the title identifies a design within
+		/// its collection. An <see cref="IDesignInfoCollectionEditor"/> does not allow
+		/// two designs with the same submenu and title.
+		/// </remarks>
 		string Title{get;}
 		/// <summary>
 		/// Gets the zero-based position of the title accelerator.
@@ -48,6 +58,11 @@
 	/// Provides a collection of design information and allows iteration using
 	/// an enumerator.
 	/// </summary>
+	/// <remarks>
+	/// The collection itself cannot be changed. Changes are made through an
+	/// <see cref="IDesignInfoCollectionEditor"/>, whose <see cref="IDesignInfoCollectionEditor.Designs"/>
+	/// property returns a collection reflecting the unsaved changes.
+	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("364987A1-F4C7-42ac-B203-61106F81B20A")]
 	public interface IDesignInfoCollection
@@ -71,6 +86,10 @@
 		/// <summary>
 		/// Gets a value indicating whether this collection is read-only.
 		/// </summary>
+		/// <remarks>
+		/// When <b>true</b>, an <see cref="IDesignInfoCollectionEditor"/> over the same
+		/// design file rejects every change with an <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		bool ReadOnly{get;}
 		/// <summary>
 		/// Gets a value indicating whether the collection has been processed.
@@ -102,11 +121,88 @@
 	}
 
 	/// <summary>
+	/// Allows the designs of a design information file to be changed and saved.
+	/// </summary>
+	/// <remarks>
+	/// Indexes are zero-based and refer to the same positions as the collection
+	/// returned by <see cref="Designs"/>. Changes are held in memory until
+	/// <see cref="Save"/> is called and are discarded by <see cref="Revert"/>.
+	/// Every change raises an <see cref="InvalidOperationException"/> when the
+	/// underlying collection is <see cref="IDesignInfoCollection.ReadOnly"/>.
+	/// </remarks>
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("B3E1C5D2-6A4F-4c8e-9F71-2D0A8E4B7C19")]
+	public interface IDesignInfoCollectionEditor
+	{
+		/// <summary>
+		/// Gets the designs being edited, including any unsaved changes.
+		/// </summary>
+		IDesignInfoCollection Designs{get;}
+		/// <summary>
+		/// Gets a value indicating whether there are changes that have not been saved.
+		/// </summary>
+		bool Modified{get;}
+		/// <summary>
+		/// Appends a new design to the end of the collection.
+		/// </summary>
+		/// <param name="submenu">The submenu title of the new design.</param>
+		/// <param name="title">The title of the new design.</param>
+		/// <param name="bitmapText">The bitmap description of the new design.</param>
+		/// <param name="reportType">The report type of the new design.</param>
+		/// <param name="reportPath">The path to the report, or an empty string for inquiry designs.</param>
+		/// <returns>The design information that was added.</returns>
+		/// <exception cref="ArgumentException">A design with the same <paramref name="submenu"/>
+		/// and <paramref name="title"/> already exists.</exception>
+		IDesignInfo Add(string submenu, string title, string bitmapText, int reportType, string reportPath);
+		/// <summary>
+		/// Inserts a new design at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the design; equal to
+		/// <see cref="IDesignInfoCollection.Count"/> to append.</param>
+		/// <remarks>The other parameters and exceptions are as for <see cref="Add"/>.</remarks>
+		IDesignInfo Insert(int index, string submenu, string title, string bitmapText, int reportType, string reportPath);
+		/// <summary>
+		/// Changes the submenu and title of the design at the specified index.
+		/// </summary>
+		/// <exception cref="ArgumentException">Another design already has the same
+		/// <paramref name="submenu"/> and <paramref name="title"/>.</exception>
+		void Rename(int index, string submenu, string title);
+		/// <summary>
+		/// Sets the zero-based accelerator positions of the design at the specified index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A position lies outside its title
+		/// or submenu title.</exception>
+		void SetAccelerators(int index, int titleAcceleratorPosition, int subMenuAcceleratorPosition);
+		/// <summary>
+		/// Removes the design at the specified index.
+		/// </summary>
+		/// <returns><b>True</b> if a design was removed, otherwise <b>false</b>.</returns>
+		bool Remove(int index);
+		/// <summary>
+		/// Moves the design at <paramref name="fromIndex"/> to <paramref name="toIndex"/>.
+		/// </summary>
+		/// <remarks>
+		/// Task ids are counted from <see cref="IDesignInfoCollection.TaskBaseId"/> by
+		/// position, so every design between the two indexes receives a new task id.
+		/// </remarks>
+		void Move(int fromIndex, int toIndex);
+		/// <summary>
+		/// Writes the changes to the design information file.
+		/// </summary>
+		void Save();
+		/// <summary>
+		/// Discards all changes made since the last <see cref="Save"/>.
+		/// </summary>
+		void Revert();
+	}
+
+	/// <summary>
 	/// Provides report or inquiry space designs for a specific application.
 	/// </summary>
 	/// <remarks>
 	/// This interface is designed to simplify automation clients in situations where an
 	/// application's name needs to be associated with the design information collection.
+	/// Providers that also allow designs to be changed implement <see cref="IDesignInfoEditProvider"/>.
 	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("91325B6E-590B-4e7c-A9CB-10FBF545E21D")]
@@ -123,7 +219,8 @@
 		/// <returns><b>True</b> if the user file exists, otherwise <b>false</b>.</returns>
 		/// <remarks>
 		/// If the user file does not exist, it will be created from
-		/// the installed default file.
+		/// the installed default file. Editors obtained through
+		/// <see cref="IDesignInfoEditProvider.EditDesignsFromAppAbbreviation"/> only ever write to the user file.
 		/// </remarks>
 		bool UserFileExists(string appAbbrev);
 		/// <summary>
@@ -144,6 +241,32 @@
 		/// </remarks>
 		IDesignInfoCollection DesignsFromFileAndPath(string fullPathAndFile);
 		IAppDesignInfoCollection[] InstalledDesigns();
+	}
+
+	/// <summary>
+	/// Provides editable report or inquiry space designs for a specific application.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("E7A9420F-3C1B-4d56-8B2E-51F6C0D9A3B4")]
+	public interface IDesignInfoEditProvider
+	{
+		/// <summary>
+		/// Opens the user design information of the application specified for editing.
+		/// </summary>
+		/// <param name="appAbbrev">The three-letter abbreviation for an application.</param>
+		/// <returns>An editor for the user file of the application, or null if the files for the
+		/// application could not be found.</returns>
+		/// <remarks>
+		/// If the user file does not exist, it is created from the installed default file
+		/// before editing starts, so the default file is never changed.
+		/// </remarks>
+		IDesignInfoCollectionEditor EditDesignsFromAppAbbreviation(string appAbbrev);
+		/// <summary>
+		/// Opens the design information file specified for editing.
+		/// </summary>
+		/// <param name="fullPathAndFile">Path and file for the report MNU or inquiry MNU file.</param>
+		/// <returns>An editor for the file or null if the file was not found.</returns>
+		IDesignInfoCollectionEditor EditDesignsFromFileAndPath(string fullPathAndFile);
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
